When a symbol box is given, the rule for which candidate is nearest (box distance first, symbol point on a tie) is written out twice: once for choosing an edge and once for choosing a point on a segment. The two can drift apart, and routing would then disagree with itself. State the rule and its tolerance once, with every result unchanged.

NearestEdge and ClosestToSymbol both rank candidates by the same two numbers. A candidate wins if its box distance is smaller by more than 1e-9, or if the box distances agree within 1e-9 and its distance to the symbol point is smaller. Each method spells that condition out in full, including both uses of 1e-9. NearestEdge feeds on the values ClosestToSymbol returns, so the two comparisons have to agree. If someone changed the tolerance in one and missed the other, the point chosen on an edge and the edge chosen among several would follow different rules.

The duplication is also harder to spot than it should be, because the names cross over. In ClosestToSymbol the local solid is the distance to the box and ends up in the D slot, while the Solid slot receives euclid. In NearestEdge, Solid is compared with s, the point distance. I want one predicate, IsCloserToSymbol, whose parameters say which distance is which, and I rename the two locals to boxD and pointD to match. The tuple element called Solid stays, since other code in this partial class may read it by name and renaming it gains little here.

I considered merging the two selection loops into one generic minimum search, but one walks edge indices with lane and usability filters and the other walks points, so only the comparison is really shared. I also keep the condition in its exact form. Testing the tie first and then a plain less-than reads a little better, but rounding near the 1e-9 boundary could make it answer differently. In NearestEdge, keeping the point distance in its own local lets best have the return type already, so the unpacking at the end goes away and a null best is returned as it is.

Two starting states need care. NearestEdge begins with no best, so the first usable edge must be accepted without a comparison; the pattern test on best does that. ClosestToSymbol begins with double.MaxValue in both slots, and any ordinary distance beats that through the first half of the condition. Exact ties keep the earlier candidate, because the point comparison is strict. The box == null branch in NearestEdge returns before any of this.

Take the box (0,0)-(3,2), the point (1,1) and the candidates (5,0) and then (5,1). Both are 2 from the box, and their point distances are about 4.12 and exactly 4, so (5,1) wins under the present condition and under the shared one. For edges scoring (2, 5) and then (2.0000000005, 3), the second wins either way and the returned D is 2.0000000005. Tests should pin both cases, plus an exact tie that keeps the first edge and a graph with no usable edge that gives null.

@@ -46,20 +46,21 @@
     private static (int Edge, P2 At, double D)? NearestEdge(Graph g, P2 at, (P2 Min, P2 Max)? box, int? lane = null)
     {
         if (box == null) return g.Nearest(at, lane);
-        (int Edge, P2 At, double D, double Solid)? best = null;
+        (int Edge, P2 At, double D)? best = null;
+        double bestPointD = double.MaxValue;
         for (int k = 0; k < g.Edges.Count; k++)
         {
             if (lane != null && g.EdgeLane(k) != lane) continue;
             if (!g.IsUsable(k)) continue;
 
             var (x, y, _) = g.Edges[k];
-            var (q, d, s) = ClosestToSymbol(g.Nodes[x], g.Nodes[y], at, box);
-            if (best == null || d < best.Value.D - 1e-9 || (Math.Abs(d - best.Value.D) <= 1e-9 && s < best.Value.Solid))
-                best = (k, q, d, s);
-        }
-
-        if (best is not { } t) return null;
-        return (t.Edge, t.At, t.D);
+            var (q, boxD, pointD) = ClosestToSymbol(g.Nodes[x], g.Nodes[y], at, box);
+            if (best is { } b && !IsCloserToSymbol(boxD, pointD, b.D, bestPointD)) continue;
+            best = (k, q, boxD);
+            bestPointD = pointD;
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -177,12 +178,24 @@
         var best = (At: proj, D: double.MaxValue, Solid: double.MaxValue);
         foreach (var t in cand)
         {
-            double solid = DistToBox(t, bx.Min, bx.Max), euclid = t.DistanceTo(at);
-            if (solid < best.D - 1e-9 || (Math.Abs(solid - best.D) <= 1e-9 && euclid < best.Solid))
-                best = (t, solid, euclid);
+            double boxD = DistToBox(t, bx.Min, bx.Max), pointD = t.DistanceTo(at);
+            if (IsCloserToSymbol(boxD, pointD, best.D, best.Solid))
+                best = (t, boxD, pointD);
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Ranking used when a symbol box is given. The smaller distance to the box wins, and box
+    /// distances within 1e-9 of each other are decided by the smaller distance to the symbol's
+    /// point. An exact tie on both does not win, so the earlier candidate is kept. Example:
+    /// (2, 4) beats (2, 5) on the point distance, and (3, 1) does not beat (2, 5).
+    /// </summary>
+    private static bool IsCloserToSymbol(double boxD, double pointD, double bestBoxD, double bestPointD)
+    {
+        return boxD < bestBoxD - 1e-9
+            || (Math.Abs(boxD - bestBoxD) <= 1e-9 && pointD < bestPointD);
     }
 
     public sealed record GroupInput(
